On the mic settings view, tapping voice recognition, mic boost or whisper use flips the button at once. If the request then fails, the button keeps showing a value that was never accepted, while PlayData holds the old one. Quick taps also start overlapping requests, and PlayData can end up with a value other than the one the successful request sent.

Keep the instant flip, but return a button to the last accepted value when its change fails. Send changes one at a time, finish on the latest choice, and record only what was accepted. Saving must still work after the view is closed and reopened.

Each of the three toggles follows the same course today. The tap handler starts a coroutine, the coroutine flips its flag and redraws its button, then it sends 1 or 0 through _settingApiData and writes PlayData if isSuccess is true. There is no branch for failure. The comment in SetMic says as much: the flag and button show the new value while PlayData keeps the old one, and the other two toggles behave alike.

The simplest bad case is a single failed request. Voice recognition is off in both places and the player taps once. _isVoiceRecognition becomes true, the button shows on, 1 is sent and the request fails. PlayData stays false, so the player sees a setting that is not in force. The next tap makes it worse, because it flips the flag back to false and sends 0, when what the player probably wants is another attempt at turning it on.

The second fault needs no failure on the first request. After the yield, SetMic copies _isVoiceRecognition into PlayData, and that is the flag as it stands then, not the value that was sent. Starting from off, two quick taps send 1 and then 0, with the flag back at false. When the request carrying 1 succeeds, PlayData receives false. If the request carrying 0 then fails, the last accepted value is on, yet both PlayData and the button say off.

Overlap is also awkward because all three coroutines read one isSuccess on one shared _settingApiData. With mic boost and whisper requests under way together, each depends on that single field still describing its own request when it resumes. Whether the results can really be mixed up depends on how SettingApiData sets the field, which has to be checked there. I would rather not depend on it, least of all once a false result also moves a button.

So I separate the tap from the request. The tap handler flips the flag, redraws the button, marks that setting as waiting and asks for saving to start. One coroutine works through the waiting settings, one request after another, and a tap that arrives while it runs only leaves its mark. The instant response stays, and there is never more than one toggle request in flight from this view.

Each request method copies the flag into a local before it yields and clears the waiting mark. On success, that local goes into PlayData, so PlayData records what was accepted whatever the player taps in the meantime. Afterwards, if the same setting is not waiting again, the flag and button take PlayData's value. On success this normally changes nothing visible, and on failure it is the undo. If a newer tap is waiting, the button is left alone, because that choice is about to be sent.

Under the new lines, the single failed tap sends 1, PlayData stays false, and the button returns to off. In the double tap from off, 1 goes out first and its success stores true. The second tap is waiting, so the button keeps showing off, and 0 follows. If that fails, PlayData is still true and the button goes back to on, which is the last accepted value. If it succeeds, everything ends on off.

Several taps during one request collapse into a single follow-up carrying the final value. An even number of them can resend a value that was just accepted. I leave that in: it costs one small request, and comparing with PlayData to skip it would be wrong after an interrupted request whose outcome is unknown. PlayData serves as the record of the accepted value because the load already copies the settings there, so a second set of saved flags would only be one more thing to keep in step.

Disabling the buttons during a request would also prevent overlap, but it would make the view feel stuck on a slow connection and would change how the buttons look. Undoing a failure by flipping the flag again is shorter, yet it goes wrong as soon as a second tap has landed. Reading the value back from PlayData does not depend on how many taps there were.

A mark that says saving is running brings its own risk. Deactivating the object stops its coroutines, so the mark would stay set and no later tap would be sent. OnDisable therefore stops the coroutines and clears it. StudyHomeMyPageViewBase has to be checked for an OnDisable of its own, since this one would take its place. I set the mark before StartCoroutine instead of testing a stored Coroutine handle, because a coroutine that finishes immediately would clear the handle before the assignment put it back.

There is one cost to accept. A change still waiting behind another request when the view closes is not sent at that point, whereas today each tap starts its request straight away. The modal controllers call SetAPI and then SettingLoad, probably each time they open, so the buttons should then be drawn from the loaded settings. An exception thrown out of a request would likewise hold up saving until the view is disabled. Neither method changes its signature, so those calls stay as they are.

Tests should use a loader whose replies can be held and released. They should pin down that a failed change restores both flag and button for each of the three settings, that PlayData receives the sent value when a second tap lands during the request, and that taps on two different buttons never have requests open together. They should also deactivate the view in the middle of a request, activate it again and confirm that the next tap is sent. The header comment and the one in SetMic describe the old behaviour, so both have to be rewritten with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes three on/off settings: voice recognition, mic boost and whisper use.
  * SettingLoad reads them through SettingApiData, copies them into PlayData and into local flags,
- * and draws each button. A button tap starts a coroutine that flips its flag and button at once,
- * sends the new value as 1 or 0, and copies it into PlayData only when the request reports
- * success. The whisper button's object is shown only for accounts that PlayData marks as whisper
+ * and draws each button. A button tap flips its flag and button at once. A single coroutine then
+ * sends the waiting changes as 1 or 0, one request at a time. A value is copied into PlayData only
+ * when its request reports success; otherwise the button goes back to the value PlayData holds.
+ * The whisper button's object is shown only for accounts that PlayData marks as whisper
  * accounts.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     private bool _isMicBoost;
     private bool _isVoiceRecognition;
     private bool _isUseWhisper;
+    // Set by a tap and cleared when the value is sent.
+    private bool _isMicBoostPending;
+    private bool _isVoiceRecognitionPending;
+    private bool _isUseWhisperPending;
+    private bool _isSaving;
 
     private void Start() {
         // Listeners set in the inspector are removed, so each button runs only its toggle.
@@ -41,6 +47,13 @@
         _useWhisper.onClick.AddListener(() => OnClickUseWhisper());
 
         _whisperObj.SetActive(PlayData.Instance.IsWhisperAccount);
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops the saving coroutine. If _isSaving stayed set, no later
+        // tap would be sent.
+        StopAllCoroutines();
+        _isSaving = false;
     }
 
     public void SetAPI(SettingApiData api) {
@@ -81,48 +94,91 @@
     }
 
     private void OnClickMicButton() {
-        StartCoroutine(SetMic());
+        _isVoiceRecognition = !_isVoiceRecognition;
+        ChangeButtonSprite(_micType, _isVoiceRecognition);
+        _isVoiceRecognitionPending = true;
+        StartSaving();
     }
 
     private IEnumerator SetMic() {
-        // The flag and button flip before the request, so on failure they show the new value while
-        // PlayData keeps the old one; the other two toggles work the same way.
-        _isVoiceRecognition = !_isVoiceRecognition;
-        ChangeButtonSprite(_micType, _isVoiceRecognition);
+        // A tap during the request can flip the flag again, so the sent value is kept apart.
+        // Without such a tap the button ends on the last accepted value, which undoes a failed
+        // change; the other two toggles work the same way.
+        bool sent = _isVoiceRecognition;
+        _isVoiceRecognitionPending = false;
 
-        yield return _settingApiData.SettingVoice(_isVoiceRecognition ? 1 : 0);
+        yield return _settingApiData.SettingVoice(sent ? 1 : 0);
 
         if (_settingApiData.isSuccess) {
-            PlayData.Instance.isVoiceRecognitionSwitchingEnabled = _isVoiceRecognition;
+            PlayData.Instance.isVoiceRecognitionSwitchingEnabled = sent;
+        }
+        if (!_isVoiceRecognitionPending) {
+            _isVoiceRecognition = PlayData.Instance.isVoiceRecognitionSwitchingEnabled;
+            ChangeButtonSprite(_micType, _isVoiceRecognition);
         }
     }
 
     private void OnClickMicBoost() {
-        StartCoroutine(SetMicBoost());
+        _isMicBoost = !_isMicBoost;
+        ChangeButtonSprite(_micBoost, _isMicBoost);
+        _isMicBoostPending = true;
+        StartSaving();
     }
 
     private IEnumerator SetMicBoost() {
-        _isMicBoost = !_isMicBoost;
-        ChangeButtonSprite(_micBoost, _isMicBoost);
+        bool sent = _isMicBoost;
+        _isMicBoostPending = false;
 
-        yield return _settingApiData.SettingMic(_isMicBoost ? 1 : 0);
+        yield return _settingApiData.SettingMic(sent ? 1 : 0);
 
         if (_settingApiData.isSuccess) {
-            PlayData.Instance.isMicBoostEnabled = _isMicBoost;
+            PlayData.Instance.isMicBoostEnabled = sent;
+        }
+        if (!_isMicBoostPending) {
+            _isMicBoost = PlayData.Instance.isMicBoostEnabled;
+            ChangeButtonSprite(_micBoost, _isMicBoost);
         }
     }
 
     private void OnClickUseWhisper() {
-        StartCoroutine(SetUseWhisper());
+        _isUseWhisper = !_isUseWhisper;
+        ChangeButtonSprite(_useWhisper, _isUseWhisper);
+        _isUseWhisperPending = true;
+        StartSaving();
     }
     private IEnumerator SetUseWhisper() {
-        _isUseWhisper = !_isUseWhisper;
-        ChangeButtonSprite(_useWhisper, _isUseWhisper);
+        bool sent = _isUseWhisper;
+        _isUseWhisperPending = false;
 
-        yield return _settingApiData.SettingWhisper(_isUseWhisper ? 1 : 0);
+        yield return _settingApiData.SettingWhisper(sent ? 1 : 0);
 
         if (_settingApiData.isSuccess) {
-            PlayData.Instance.IsUseWhisper = _isUseWhisper;
+            PlayData.Instance.IsUseWhisper = sent;
+        }
+        if (!_isUseWhisperPending) {
+            _isUseWhisper = PlayData.Instance.IsUseWhisper;
+            ChangeButtonSprite(_useWhisper, _isUseWhisper);
         }
     }
+
+    private void StartSaving() {
+        if (!_isSaving) {
+            _isSaving = true;
+            StartCoroutine(SaveChanges());
+        }
+    }
+
+    // The toggles share one isSuccess, so only one request runs at a time.
+    private IEnumerator SaveChanges() {
+        while (_isVoiceRecognitionPending || _isMicBoostPending || _isUseWhisperPending) {
+            if (_isVoiceRecognitionPending) {
+                yield return SetMic();
+            } else if (_isMicBoostPending) {
+                yield return SetMicBoost();
+            } else {
+                yield return SetUseWhisper();
+            }
+        }
+        _isSaving = false;
+    }
 }
